The credentials-type picker used in bulk editing shows localized names for every type, but the entry that means "leave this alone" always reads "Keep". A view has no way to give it other wording, so a translated dialog still carries one fixed English word. Let a view choose that wording, with "Keep" remaining the default when nothing, or an empty text, is given. Picking that entry must also come back as "no type" whatever it is called, instead of being looked up as though it were the name of a credentials type.

The picker is built from containers that each wrap a nullable credentials type. When a type is present, Header asks the enum localization for its name; when there is none, Header returns the literal "Keep". That literal sits inside the container, and neither the container's constructor nor the converter offers a way to influence it. In a translated dialog the picker would therefore mix localized type names with one English word, and the view author could do nothing about it short of replacing the converter.

There is a second half to this on the way back. ConvertBack takes whatever the picker hands it, and for anything that is not null it uses the text of that value and maps it through LocalizedStringToValue. The Keep entry is not null as an object: it is a container whose type is null, and its text is "Keep". So the entry that stands for no type goes into a lookup meant for type names. What that lookup does with an unknown text still has to be checked, but no result of type CredentialsType can correctly mean "no type".

The two halves belong together. If I only made the wording adjustable, every new wording would be one more text that the lookup is asked to resolve, and a translation that happened to equal a type's name would resolve to that type. Choosing the wording is only safe if the way back recognises the entry for what it is, so I treat both as one feature.

For the setting itself I see two natural places: the converter parameter, which both Convert and ConvertBack already receive, or a property on the converter. I prefer a property, KeepHeader. A binding may already pass a parameter that has no effect today, and giving it a meaning could change such a view's text without warning. A property also lets both directions read the same value from the same instance, and a view can set it as an ordinary attribute where it declares the converter as a resource. The cost is that two pickers with different wording need two converter instances, which seems acceptable.

I could also fetch the word from the localization service, since the class already holds one. The only use of it in these lines is to obtain an enum localization, though, and Keep is not a member of the enum. I would have to assume a lookup for free text and a resource key that may not exist. Leaving the source of the text to the view avoids that assumption, and a view can still point the attribute at a localized resource.

The container has to carry the wording, because Header is what the list displays. I keep the constructor that takes only a type and have it pass on the default, so existing code that builds containers compiles and reads "Keep" as before. A second constructor takes the text as well. The default lives in one constant, DefaultKeepHeader, which the converter shares, so the two classes cannot drift apart on the word.

Take a bulk value that holds no type. Under the present lines the first entry is a container for null, and its Header is "Keep" in every view. With KeepHeader set to "Beibehalten", that first entry reads "Beibehalten"; with KeepHeader left alone it still reads "Keep". Its position at index 0 and the condition for showing it do not change, and a container that has a type still gets its Header from the localization, because the Keep text is only read when the type is null.

Now take the way back. Selecting that entry today sends "Keep" to LocalizedStringToValue. With the new check, a container is judged by its type, so one without a type gives null no matter what it says. If the picker delivers a plain string instead, "Beibehalten" is compared with KeepHeader by ordinal comparison and also gives null. A container with a type is never taken for Keep, even when its name equals the chosen wording, and continues to the lookup. Only a bare string can be ambiguous there, and I let Keep win, since changing nothing is the safer reading in bulk editing.

Empty wording deserves care. A null or empty KeepHeader would give a blank line in the list, so the setter falls back to the default. That also means KeepHeader is never null, so a null value passed to ConvertBack cannot match it by accident and goes on to the existing null test. Changing KeepHeader after a list has been built does not rename entries already shown, because each container holds the text it was given; for an attribute set while the view loads, that is fine.

Tests should pin down the default wording, a custom wording on the first entry, and the fallback for null and empty text. For ConvertBack they should cover a container without a type, the bare custom text, and a container with a type whose localized name equals the custom text, which must still reach the lookup. Both classes fetch the localization from the container in static fields, so a test has to register one before touching them. It is also worth checking that the bound target accepts null, which it probably does, as the bulk value's type is nullable.

@@ -1,8 +1,9 @@
 /*
  * Builds the item list for a credentials-type picker in bulk editing. Each CredentialTypeContainer
- * wraps one nullable CredentialsType and shows its localized name, or "Keep" for null. The
+ * wraps one nullable CredentialsType and shows its localized name, or the Keep text for null. The
  * converter lists every enum value and puts a Keep entry first when the bulk value holds no type.
- * ConvertBack turns the selected entry's text back into the enum through the same localization.
+ * The Keep text can be set on the converter. ConvertBack gives null for the Keep entry and turns
+ * the text of any other entry back into the enum through the same localization.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,31 @@
 {
     public class CredentialTypeContainer
     {
+        /// <summary>
+        /// Text of the entry without a type when no other wording is given.
+        /// </summary>
+        public const string DefaultKeepHeader = "Keep";
+
         private static readonly ILocalization localization = Mvx.IoCProvider.GetSingleton<ILocalization>();
         /// <summary>
         /// Each container gets its own enum localization from the shared static service.
         /// </summary>
         private IEnumLocalization<CredentialsType> enumLocalization = localization.GetEnumLocalization<CredentialsType>();
 
+        private readonly string keepHeader;
+
         public CredentialTypeContainer(CredentialsType? type)
+            : this(type, DefaultKeepHeader)
+        {
+        }
+
+        /// <summary>
+        /// The keepHeader text is only shown while the container holds no type.
+        /// </summary>
+        public CredentialTypeContainer(CredentialsType? type, string keepHeader)
         {
             CredentialsType = type;
+            this.keepHeader = keepHeader;
         }
 
         public CredentialsType? CredentialsType { get; set; }
@@ -40,7 +57,7 @@
                 }
                 else
                 {
-                    return "Keep";
+                    return keepHeader;
                 }
             }
         }
@@ -59,6 +76,18 @@
     {
         private static readonly ILocalization localization = Mvx.IoCProvider.GetSingleton<ILocalization>();
 
+        private string keepHeader = CredentialTypeContainer.DefaultKeepHeader;
+
+        /// <summary>
+        /// Text of the Keep entry, so that a view can supply its own wording. A null or empty
+        /// text falls back to the default, because the entry would otherwise be blank.
+        /// </summary>
+        public string KeepHeader
+        {
+            get { return keepHeader; }
+            set { keepHeader = string.IsNullOrEmpty(value) ? CredentialTypeContainer.DefaultKeepHeader : value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a BulkValue<Credentials, CredentialsType?>, because its Value is
@@ -75,14 +104,35 @@
             if (!bulkCredentialsType.Value.HasValue)
             {
                 // Inserted at index 0 so the Keep entry comes before the enum values.
-                credentialTypeContainers.Insert(0, new CredentialTypeContainer(null));
+                credentialTypeContainers.Insert(0, new CredentialTypeContainer(null, KeepHeader));
             }
 
             return credentialTypeContainers;
         }
 
+        /// <summary>
+        /// A container is judged by its type, so a type whose localized name equals the Keep
+        /// text is not mistaken for the Keep entry. Plain text is compared with KeepHeader.
+        /// </summary>
+        private bool IsKeepEntry(object value)
+        {
+            CredentialTypeContainer container = value as CredentialTypeContainer;
+            if (container != null)
+            {
+                return !container.CredentialsType.HasValue;
+            }
+
+            return string.Equals(value as string, KeepHeader, StringComparison.Ordinal);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (IsKeepEntry(value))
+            {
+                // The Keep entry stands for no type and has no counterpart in the enum.
+                return null;
+            }
+
             IEnumLocalization<CredentialsType> enumLocalization = localization.GetEnumLocalization<CredentialsType>();
             if (value != null)
             {
